The toolbox code repeats the same IDE service lookup, cast included, in every method that forwards a request to the IDE. Have the lookup stated once, so that a change in how the service is obtained needs one correction. Toolbox behaviour must stay the same.

ActionCompleted, Refresh, GetLastSelectedToolboxAction and Reset each open with the same statement: they ask ServiceProvider.Instance for typeof(IIdeService), cast the result with "as", keep it in a local called service, and then make exactly one call on it. The only part that differs is the final ToolBox_ call. The type is named three times in each copy, so any change to how the service is obtained has to be made identically four times, and a missed copy would still compile.

I want a single static method, GetIdeService, that holds the lookup and the cast, with each of the four methods reduced to its own request. It has to be internal rather than private because Reset belongs to the pane, not the manager, and calls it as ToolboxManager.GetIdeService(). A private helper would leave Reset with its own copy, and a second helper for the pane would bring the duplication back. Static fits because the lookup uses no instance state. I do not want to hold the service in a field: today it is requested afresh on every call, and keeping an instance could change which one a later call reaches.

The edge case is a missing service. The "as" cast then gives null, and the call on it throws a NullReferenceException. I keep that as it is, since a guard would turn a visible failure into a silent one and is a separate decision. The exception still comes from the calling method, because the helper merely returns the null.

For example, if the service reports "CreateClass" as the selected action ID, GetLastSelectedToolboxAction returns "CreateClass" under both the present and the new lines. If GetService returns null, Refresh throws NullReferenceException under both. A test with a substitute service should pin down that each of the four methods makes its one matching ToolBox_ call, and that two successive calls ask the provider twice.

@@ -122,8 +122,7 @@
         /// </summary>
         public void ActionCompleted()
         {
-            IIdeService service = ServiceProvider.Instance.GetService(typeof(IIdeService)) as IIdeService;
-            service.ToolBox_ActionCompleted();
+            GetIdeService().ToolBox_ActionCompleted();
         }
 
         /// <summary>
@@ -131,16 +130,22 @@
         /// </summary>
         public virtual void Refresh()
         {
-            IIdeService service = ServiceProvider.Instance.GetService(typeof(IIdeService)) as IIdeService;
-            service.ToolBox_Refresh();
+            GetIdeService().ToolBox_Refresh();
         }
         #endregion public methods
+
+        /// <summary>
+        /// Looks up the IDE service that toolbox requests are forwarded to.
+        /// </summary>
+        internal static IIdeService GetIdeService()
+        {
+            return ServiceProvider.Instance.GetService(typeof(IIdeService)) as IIdeService;
+        }
 
         #region private/protected methods
         private string GetLastSelectedToolboxAction()
         {
-            IIdeService service = ServiceProvider.Instance.GetService(typeof(IIdeService)) as IIdeService;
-            return service.ToolBox_GetSelectedActionID();
+            return GetIdeService().ToolBox_GetSelectedActionID();
         }
 
         /// <summary>
@@ -377,10 +382,9 @@
         /// </summary>
         public void Reset()
         {
-            IIdeService service = ServiceProvider.Instance.GetService(typeof(IIdeService)) as IIdeService;
             // This resets the host toolbox to its pointer tool and does not depend on which pane
             // it is called on.
-            service.ToolBox_ResetToPointer();
+            ToolboxManager.GetIdeService().ToolBox_ResetToPointer();
         }
 
         /// <summary>
